A dynamic label can report less space than its caption needs. An empty caption is reported as taking no width and no height, so a form that sizes itself from that report can squeeze a deliberately blank label away. For normal captions, fractions of a pixel are lost, so the last row or column of text can be cut off. A blank label should still hold one line at its current width, and any other caption should get room for all of its text.

GetSize asks MeasureString for the caption's size, wrapped at this.Width, and converts the result with ToSize. That leaves two weak spots. MeasureString returns an empty size for an empty string, so a label without text reports NewWidth 0 and NewHeight 0. The control's own width does get assigned to NewWidth at first, but the measured width always overwrites it, so it never acts as a fallback. The second weak spot is ToSize itself: it truncates, so the report is up to a pixel smaller than the text in either direction.

Two inputs show it. Take a control 300 wide. If its caption measures 120.4 by 12.7, the present lines report 120 by 12, and the new ones report 121 by 13. If its caption is empty, the present lines report 0 by 0. The new ones report 300 by the font's line height rounded up, so a line height of 12.5 gives 300 by 13. A caption whose measurement is already whole, say 80 by 26, reports the same figures before and after.

I want the correction in the measurement and not in whoever receives the size. From the two reported numbers alone a listener cannot tell a blank caption from a failed measurement, nor recover a lost fraction. Simply dropping the later assignment to NewWidth would keep the width for blank labels, but it would also widen the report for every short caption and still leave the height at 0. So the measuring moves into a small helper, MeasureCaption, which treats the empty text separately and uses Size.Ceiling for everything else. GetSize keeps creating and disposing the Graphics object and copying the result. For the empty case I take Font.GetHeight with that same Graphics, so the line height follows the label's font and the device it is drawn on. Measuring a stand-in character would also work, but it says less clearly what is meant.

Rounding up does not push a wrapped caption beyond the control: the layout width is a whole number, so a measurement within it stays within it after the ceiling. I treat only a zero-length text as empty. A caption made of spaces still goes through MeasureString, because someone typed it and its measurement is not mine to reinterpret. The text itself is untouched, which matters because QuestionItem reads LabelText back from these labels. Forms that stack controls by the reported height probably shift by a pixel per label, and blank labels now take up a line; both are the point of the change. The comments about the overwritten width and about truncation stop being true, so they have to be reworded.

A test should listen to SizeChange, which is raised on load. It should pin that an empty caption reports the control's current width and a height above zero, that a larger font raises that height, and that a normal caption never reports less than MeasureString returns for the same text, font and width.

@@ -146,19 +146,15 @@
             }
         }
         /// <summary>
-        /// Reports the space the caption text needs when wrapped to the current width. The width
-        /// first set here is always overwritten by the measured width, so the result can be
-        /// narrower than the control.
+        /// Reports the space the caption text needs when wrapped to the current width. The
+        /// result can be narrower than the control, but an empty caption reports the current
+        /// width and the height of one line.
         /// </summary>
         private SizeChangeEventArgs GetSize()
         {
-            Label txtBox = label1;
             SizeChangeEventArgs ret = new SizeChangeEventArgs();
-            ret.NewWidth = this.Width;
-            Graphics g = txtBox.CreateGraphics();
-            // MeasureString wraps at this.Width, so a longer caption adds height rather than
-            // width. ToSize truncates the fractions, so 12.7 becomes 12.
-            Size s = g.MeasureString(txtBox.Text, txtBox.Font, this.Width).ToSize();
+            Graphics g = label1.CreateGraphics();
+            Size s = MeasureCaption(g);
             g.Dispose();
             ret.NewWidth = s.Width;
             ret.NewHeight = s.Height;
@@ -175,6 +171,23 @@
         }
 
         /// <summary>
+        /// Measures the caption in whole pixels, never smaller than the text needs.
+        /// </summary>
+        private Size MeasureCaption(Graphics g)
+        {
+            if (label1.Text.Length == 0)
+            {
+                // MeasureString gives 0 by 0 for an empty text, which would make a blank
+                // label vanish from the layout. Keep room for one line instead.
+                int lineHeight = (int)Math.Ceiling(label1.Font.GetHeight(g));
+                return new Size(this.Width, lineHeight);
+            }
+            // MeasureString wraps at this.Width, so a longer caption adds height rather than
+            // width. Fractions are rounded up, so 12.7 becomes 13 and no text is cut off.
+            return Size.Ceiling(g.MeasureString(label1.Text, label1.Font, this.Width));
+        }
+
+        /// <summary>
         /// Gets or sets the label.
         /// </summary>
         /// <value>The label.</value>
